A scale looks the same whether it is enabled or disabled: its bar fill and border colour never respond to the enabled state, so a switched-off gauge still reads as live. Let users give a scale a separate fill and border brush for the disabled state, settable in XAML as DisabledBackground and DisabledBorderBrush. While the scale is disabled, Background and BorderBrush should report and show those brushes, and the normal ones must return untouched on re-enabling. Each is optional and independent; a scale that sets neither must behave exactly as it does today.

The scale registers its fill and its border colour as ordinary render-affecting properties. Background defaults to Brushes.DarkGray and BorderBrush to Brushes.Black, and both are registered with the AffectsRender option and nothing more. Neither registration has a callback, so the value a scale holds is simply whatever a default, a style or a local assignment gives it. The enabled state plays no part in that choice.

That is the gap. An element on this platform has an enabled state, and a disabled gauge ought to look disabled. With the present registrations a disabled scale keeps a DarkGray bar, or whatever brush the user has chosen, so nothing separates it from a live one unless the application swaps brushes itself.

A user can try a style trigger on the enabled state, but a brush assigned directly on the scale beats any style trigger, so that breaks for exactly the people who set colours inline. Swapping the brushes by hand means remembering the old ones, and it replaces any binding that supplied them. I want the scale to own this decision, because the scale is where both brushes live.

The mechanism that fits is value coercion. A coerce callback on Background and one on BorderBrush receive the value the property system has already worked out and may substitute another. The underlying local value, style value or binding stays in place, so when the scale is enabled again the property system goes back to it without my storing anything. That is the main reason I prefer this to a handler that assigns and later restores brushes.

The other obvious design is to offer the two disabled brushes and let each drawing class pick between them when it renders. That would need every concrete scale to change, LinearScale among them, and any scale derived elsewhere would ignore the new brushes until its author caught up. With coercion, a derived scale that paints with Background and BorderBrush, as they probably all do, gets the disabled look without knowing about it.

The substitution rule is small and shared by both brushes: if the scale is enabled, or no disabled brush has been given, the incoming value passes through; otherwise the disabled brush wins. Null therefore means that there is no separate look, and it is also the default for both new properties. The price is that null cannot ask for an empty disabled bar, but a transparent brush does that job, and I say in the property comments that null falls back to the normal brush.

Take a scale with Background left at its default and DisabledBackground set to Brushes.LightGray. While it is enabled, the callback receives DarkGray and returns DarkGray. When IsEnabled becomes false, the callback receives DarkGray again but returns LightGray, so Background reads LightGray and the bar repaints. When IsEnabled becomes true, it is DarkGray once more. Under the present registration the same scale reads DarkGray at all three moments, and there is nowhere to put the LightGray.

A second case is a scale with a red BorderBrush assigned locally and only DisabledBackground set. Disabling it leaves the border red, because DisabledBorderBrush is null and the rule passes the red brush through. Each brush is decided by itself, so a user who only wants the fill to fade does not have to repeat the border colour. The border only matters visually once BorderWidth is above its default of 0, and I leave that property alone.

Coercion does not run by itself when one of its inputs changes, so I have to ask for it. There are three inputs: the enabled state and the two disabled brushes. A change of enabled state re-evaluates both properties, and a change of either disabled brush re-evaluates only its own counterpart. This also makes the order of assignment irrelevant. Setting the disabled brush on a scale that is already off takes effect at once, and so does switching off a scale that already has its brush. It also covers the case where Background still holds its default, since a default is not coerced until something requests it.

To hear about the enabled state I override the IsEnabled metadata for this type in the static constructor, next to the other registrations. The override supplies only a changed callback. The property system merges that with the inherited metadata, so the platform's own default, coercion and change handling for IsEnabled continue to apply. An instance event subscription would work as well, but it would need a constructor and a handler per scale for something that is the same for the whole type. Because the platform pushes a disabled parent's state down to its children, disabling the whole gauge should reach the scale through the same callback, provided the gauge hosts its scales as ordinary children, which is probably the case but worth checking.

I do not mark the new properties as affecting render. They are never painted directly; what is painted is Background or BorderBrush, and those already carry AffectsRender. When coercion changes their effective value the scale repaints, and when a disabled brush changes on an enabled scale nothing visible changes, so no repaint is asked for.

The same property identifiers are shared more widely. PointerBase and RangeBase take Background and BorderBrush from ScaleBase with AddOwner, CircularTickMarkBase does so for Background, and TickBase for BorderBrush. Metadata belongs to the owning type, and these types supply their own, so the scale's coerce callbacks do not follow the identifier to them. That matters for correctness too, since the callbacks cast their object to ScaleBase. Pointers, ranges and ticks keep their colours when disabled; giving them a disabled look would be separate work.

One consequence is visible to callers: code that reads Background or BorderBrush from a disabled scale with a disabled brush gets the disabled brush, not the one it assigned. This is how coerced properties normally behave, and the local value can still be read with ReadLocalValue. I put a remark on both properties so that it does not surprise anyone. A scale with neither new property set always gets its incoming value back, so existing markup and code see the same brushes as before.

Tests should pin the behaviour through a minimal concrete scale. They should check that with neither brush set, toggling IsEnabled leaves both properties unchanged; that with each brush set alone only its counterpart switches; and that both orders of assignment give the same result. The most valuable check is the return trip: a locally assigned brush and a bound one should both come back after disabling and re-enabling, with the binding still live. Clearing the disabled brush while the scale is off should also bring the normal brush back immediately.

@@ -28,6 +28,12 @@
 		/// <summary>Identifies the <see cref="BorderWidth"/> dependency property.</summary>
 		public static readonly DependencyProperty BorderWidthProperty;
 
+		/// <summary>Identifies the <see cref="DisabledBackground"/> dependency property.</summary>
+		public static readonly DependencyProperty DisabledBackgroundProperty;
+
+		/// <summary>Identifies the <see cref="DisabledBorderBrush"/> dependency property.</summary>
+		public static readonly DependencyProperty DisabledBorderBrushProperty;
+
 		/// <summary>Identifies the <see cref="IsBarVisible"/> dependency property.</summary>
 		public static readonly DependencyProperty IsBarVisibleProperty;
 
@@ -35,7 +41,9 @@
 		{
 			BackgroundProperty = GaugeBase.BackgroundProperty.AddOwner(typeof(ScaleBase),
 				new FrameworkPropertyMetadata((object)Brushes.DarkGray,
-					FrameworkPropertyMetadataOptions.AffectsRender));
+					FrameworkPropertyMetadataOptions.AffectsRender,
+					null,
+					CoerceBackground));
 
 			BarExtentProperty = DependencyProperty.RegisterAttached(
 				"BarExtent",
@@ -46,7 +54,10 @@
 
 			BorderBrushProperty = Control.BorderBrushProperty.AddOwner(
 				typeof(ScaleBase),
-					new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+					new FrameworkPropertyMetadata(Brushes.Black,
+						FrameworkPropertyMetadataOptions.AffectsRender,
+						null,
+						CoerceBorderBrush));
 
 			BorderDashStyleProperty = DependencyProperty.Register(
 				"BorderDashStyle",
@@ -61,14 +72,30 @@
 				new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender),
 				ValidationHelper.ValidateDoubleIsPositive);
 
+			DisabledBackgroundProperty = DependencyProperty.Register(
+				"DisabledBackground",
+				typeof(Brush),
+				typeof(ScaleBase),
+				new FrameworkPropertyMetadata((object)null, OnDisabledBackgroundPropertyChanged));
+
+			DisabledBorderBrushProperty = DependencyProperty.Register(
+				"DisabledBorderBrush",
+				typeof(Brush),
+				typeof(ScaleBase),
+				new FrameworkPropertyMetadata((object)null, OnDisabledBorderBrushPropertyChanged));
+
 			IsBarVisibleProperty = DependencyProperty.Register(
 				"IsBarVisible",
 				typeof(bool),
 				typeof(ScaleBase),
 				new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+			IsEnabledProperty.OverrideMetadata(typeof(ScaleBase),
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsEnabledPropertyChanged)));
 		}
 
 		/// <summary>Gets or sets the background brush.</summary>
+		/// <remarks>While the scale is disabled, this returns <see cref="DisabledBackground"/> if that is set.</remarks>
 		public Brush Background
 		{
 			get { return (Brush)GetValue(BackgroundProperty); }
@@ -92,6 +119,7 @@
 		}
 
 		/// <summary>Gets or sets the border brush.</summary>
+		/// <remarks>While the scale is disabled, this returns <see cref="DisabledBorderBrush"/> if that is set.</remarks>
 		public Brush BorderBrush
 		{
 			get { return (Brush)GetValue(BorderBrushProperty); }
@@ -110,6 +138,22 @@
 		{
 			get { return (double)GetValue(BorderWidthProperty); }
 			set { SetValue(BorderWidthProperty, value); }
+		}
+
+		/// <summary>Gets or sets the background brush used while the scale is disabled.</summary>
+		/// <remarks>If this is null, the normal <see cref="Background"/> is used.</remarks>
+		public Brush DisabledBackground
+		{
+			get { return (Brush)GetValue(DisabledBackgroundProperty); }
+			set { SetValue(DisabledBackgroundProperty, value); }
+		}
+
+		/// <summary>Gets or sets the border brush used while the scale is disabled.</summary>
+		/// <remarks>If this is null, the normal <see cref="BorderBrush"/> is used.</remarks>
+		public Brush DisabledBorderBrush
+		{
+			get { return (Brush)GetValue(DisabledBorderBrushProperty); }
+			set { SetValue(DisabledBorderBrushProperty, value); }
 		}
 
 		/// <summary>Sets a value that indicates how the width of the scale bar should be determined.</summary>
@@ -127,6 +171,42 @@
 			set { SetValue(IsBarVisibleProperty, value); }
 		}
 
+		private static object CoerceBackground(DependencyObject d, object baseValue)
+		{
+			ScaleBase scale = (ScaleBase)d;
+			return scale.SelectBrush(baseValue, scale.DisabledBackground);
+		}
+
+		private static object CoerceBorderBrush(DependencyObject d, object baseValue)
+		{
+			ScaleBase scale = (ScaleBase)d;
+			return scale.SelectBrush(baseValue, scale.DisabledBorderBrush);
+		}
+
+		private static void OnDisabledBackgroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(BackgroundProperty);
+		}
+
+		private static void OnDisabledBorderBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(BorderBrushProperty);
+		}
+
+		private static void OnIsEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(BackgroundProperty);
+			d.CoerceValue(BorderBrushProperty);
+		}
+
+		/// <summary>Returns the disabled brush if the scale is disabled and the brush is set; otherwise, the normal value.</summary>
+		private object SelectBrush(object normalValue, Brush disabledBrush)
+		{
+			if (IsEnabled || disabledBrush == null)
+				return normalValue;
+			return disabledBrush;
+		}
+
 		/// <summary>When overridden in a derived class, returns class-specific <see cref="AutomationPeer"/> subclass to be used for the <see cref="ScaleBase"/> subclass.</summary>
 		/// <returns>The class-specific subclass of <see cref="AutomationPeer"/>.</returns>
 		protected override AutomationPeer OnCreateAutomationPeer()
